When a contains restriction is written, the field reference appears only if the object in value.D is exactly a JVD, HVD or CVD. An instance of a class derived from one of them passes without complaint, yet the XML has no field reference, so the condition no longer says which field it tests. A derived reference should be written as the nearest of those three kinds it descends from, using the same element that kind gets today. Output for exact instances must not change, and an object unrelated to all three should still produce no field reference.

The section that writes the field reference runs when value.D is not null and then asks three times whether value.D.GetType() equals a particular type: JVD, HVD or CVD. Each match obtains a serializer for its element, ExtendedFieldURI, IndexedFieldURI or FieldURI, and writes the value through it. The comparison is strict equality on the runtime type, and the comment above it openly says that a subclass matches none of the branches.

That strictness is the gap. A derived object is a perfectly good JVD, HVD or CVD as far as the language is concerned, and the casts inside the branches would accept it. The only thing that turns it away is the equality test. Nothing is thrown either, so the method carries on and the result is a condition with no field named in it. A server probably rejects that, or at best cannot do what the caller meant, and the cause would be hard to trace back from there.

The obvious move is to replace the equality tests with the is operator. I don't want to do that blindly, because the three tests are independent if statements rather than an else chain. If one of the three types happens to descend from another, an object of the lower type would satisfy two tests and two field references would be written. Even with an else chain, the order of the tests would then decide the outcome, and an exact instance could end up under a different element than it gets today. I would have to check how the three types relate, and the code would stay fragile if that relation ever changed.

So I prefer to settle on one kind first and then branch on it. A small private helper, GetFieldReferenceKind, starts at the runtime type of the object and climbs through BaseType until it meets JVD, HVD or CVD, and returns the one it meets. The three branches then compare that single result. Since one Type value equals at most one of the three, at most one branch can run, whatever the hierarchy looks like.

This also protects existing output. The climb begins at the object's own type, so an exact JVD, HVD or CVD is recognised on the first step and takes the same branch as before. The MultipleOperandExpressionSerializer, NotSerializer and RestrictionSerializer classes all write their Contains elements through this method, and for the exact types they get the same field reference as today.

Take a value whose D is an instance of a class derived directly from CVD. Under the present lines GetType() returns the derived class, all three comparisons are false, and no field reference is written. Under the new lines the first step sees the derived class, the second sees CVD, the helper returns typeof(CVD), and the FieldURI branch runs. For comparison, a D that is exactly an HVD goes to the IndexedFieldURI branch both before and after, because the helper returns typeof(HVD) immediately.

An object with none of the three among its base types makes the climb run past the top of the chain, where BaseType is null, and the helper returns null. None of the comparisons with a typeof can then be true, so no field reference is written, exactly as now. I considered throwing there, since a missing reference is rarely useful, but that would turn a call that completes today into a failure and goes beyond what is asked. The helper itself needs no null handling, because it is called only inside the existing check that value.D is not null.

The cast through object stays as it is. It lets the code compile whatever the declared type of value.D is, and it still cannot fail, because a kind found in the base chain of an object is by definition a type that object can be cast to. The remark beside the cast credits the GetType check for that, so it needs new wording, as do the remark about exact comparisons and the summary at the top, which speaks of the exact runtime type.

One limit is worth keeping in mind. The element serializers receive the object as its JVD, HVD or CVD, so they probably write only what those types carry; anything extra that a derived class holds would not reach the XML. I think that is the right meaning for a nearest kind, since the element has no place for additional data. Whether all three types can be derived from at all still has to be checked; for a sealed one the change simply has no effect.

A test should write a value with an exact instance of each of the three types and compare the whole output with today's. It should then use a class derived from one of them, and one derived two levels down, and expect exactly one field reference with the element name of the base kind. A last case should use an unrelated type, if the declared type of value.D allows one, and expect no field reference and no exception.

@@ -1,8 +1,9 @@
 /*
  * Writes an HJP value as XML in a fixed order: the output of a UYD instance, then value.C and
  * value.W passed to ValueWriter.D as ContainmentMode and ContainmentComparison, then one field
- * reference chosen by the exact runtime type of value.D, then a Constant element for value.J. Each
- * piece is skipped when its flag is false or its source is null, and everything goes inside an
+ * reference chosen by the nearest of JVD, HVD and CVD in the type chain of value.D, then a Constant
+ * element for value.J. Each piece is skipped when its flag is false or its source is null, a
+ * value.D that is none of the three kinds gives no field reference, and everything goes inside an
  * element named by ElementName when that is set.
  */
 using System;
@@ -41,6 +42,23 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Finds the kind of field reference an object is written as: the nearest of JVD, HVD and
+        /// CVD, starting at the object's own type and going up through its base types. Returns null
+        /// when the object is none of the three.
+        /// </summary>
+        private static Type GetFieldReferenceKind(object field)
+        {
+            for (Type type = field.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(JVD) || type == typeof(HVD) || type == typeof(CVD))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public override void ZT(XmlWriter writer, HJP value)
         {
             if (ElementName != null)
@@ -60,24 +78,27 @@
             }
             if (value.D != null)
             {
-                // These are exact type comparisons, so a subclass of JVD, HVD or CVD matches none
-                // of the three branches and no field reference is written; at most one branch can
-                // match.
-                if (value.D.GetType() == typeof(JVD))
+                // A subclass of JVD, HVD or CVD is written as the nearest of the three it derives
+                // from. The kind is settled once, before the branches, so at most one of them can
+                // match even if the three types are related to each other. For any other type the
+                // kind is null and no field reference is written.
+                Type fieldKind = GetFieldReferenceKind(value.D);
+                if (fieldKind == typeof(JVD))
                 {
                     extendedFieldUriSerializer = VAY.YT("ExtendedFieldURI",
                         "http://schemas.microsoft.com/exchange/services/2006/types");
                     // Casting through object lets the cast compile whatever value.D's declared
-                    // type is; the GetType check above makes it succeed at runtime.
+                    // type is; the kind comes from value.D's own type chain, so the cast succeeds
+                    // at runtime.
                     extendedFieldUriSerializer.ZT(writer, (JVD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(HVD))
+                if (fieldKind == typeof(HVD))
                 {
                     indexedFieldUriSerializer = OAY.YT("IndexedFieldURI",
                         "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldUriSerializer.ZT(writer, (HVD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(CVD))
+                if (fieldKind == typeof(CVD))
                 {
                     fieldUriSerializer = RAY.YT("FieldURI",
                         "http://schemas.microsoft.com/exchange/services/2006/types");
